The teacher and student contact models say outright that some fields may be missing, and that shows up as empty GUIDs: no class, no department, no role, no bound user account or no kindergarten. The name-and-avatar confirmation flag is a bare 0/1 integer. Every caller has to compare against Guid.Empty or the literal 1 to answer simple questions such as "is this student in a class?" or "has the parent confirmed the name?". The models should answer these questions directly, in readable form. The serialized shape of the models must not change.

These classes are plain data contracts. TeaModelBase holds a teacher's guid, name, tel, schGuid, userGuid and userName. TeaModel adds roleGuid, roleName, depGuid and depName. StuModel holds the child's guid, name and tel, plus clsGuid, clsName, schGuid, userGuid, roleType, userName and isName. Every property carries [DataMember], and the classes carry [DataContract], so what goes over the wire is exactly that list of fields.

The comment on StuModel admits that some fields may be missing. For the Guid-typed fields, missing can only mean Guid.Empty, because Guid is a value type and has no null. A student who is not yet assigned to a class arrives with clsGuid equal to Guid.Empty. A teacher without a department has depGuid equal to Guid.Empty. A record without a linked account has userGuid equal to Guid.Empty. The model gives no other signal. isName is an int documented only as "0 1" under the heading "whether name and avatar have been confirmed". So the reading I take is that 1 means confirmed and 0 means not.

As a result, the knowledge of what "absent" and "confirmed" look like sits in every place that consumes these models, not in the models. That spreads magic values around. It also invites slips, such as testing clsName for null instead of clsGuid for empty, or treating any non-zero isName as confirmed. The model that owns these fields is the natural place for that knowledge.

I plan to add read-only boolean properties that answer the presence questions. On TeaModelBase they are hasSchool and hasUser. On TeaModel they are hasRole and hasDep. On StuModel they are hasCls, hasSchool and hasUser. Each one simply tests its Guid field against Guid.Empty. I am keeping the file's existing lower-camel naming (guid, schGuid, isName) instead of switching to Pascal case, so the new members look like they belong beside the old ones. The comments stay in the same language and format as the rest.

For isName I plan a read-write isNameConfirmed. The getter returns isName == 1. The setter writes 1 or 0 back into isName. Code that builds a StuModel to send can then state intent with a bool, and the stored int stays the single source of truth. There is no second backing field that could drift out of sync with isName.

None of this may change what gets serialized. Under [DataContract], DataContractSerializer only picks up members marked [DataMember], so unmarked properties are already left out. I still put [IgnoreDataMember] on each new property. It makes the intent visible to the next reader. It keeps the properties out of the payload even if someone later drops the [DataContract] attribute and the serializer falls back to serializing all public members. JSON serializers that honour data-contract attributes respect it as well. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The obvious alternative is to make the fields nullable, for example Guid? clsGuid, so that "missing" becomes null. That would change the public type of properties other code already reads and assigns. It could also change how the values are written and read by whatever serializer sits on the other side, so it is off the table. A second alternative is helper methods in some service class, but then the meaning of the flags lives away from the fields it describes. Computed properties on the models keep the data contract untouched and are cheap, since each is a single comparison.

I am deliberately leaving roleType alone. Its comment says only "0√ 1×", which marks 0 as the good state and 1 as the bad one without saying what is being judged. Any bool name I gave it would be a guess about the domain. A wrapper with a misleading name would be worse than the raw int. The same caution applies to isName, but there the comment does say what is being confirmed, so a property name built on "confirmed" is grounded.

Edge cases. If isName holds anything other than 0 or 1, say 2 from some future server value, isNameConfirmed reports false. That is the strict reading of "confirmed means 1", and it will not treat unknown values as confirmation. Assigning isNameConfirmed only ever writes 0 or 1, so it cannot create such values. The presence checks treat only Guid.Empty as absent. A real but stale GUID still counts as present, which is correct, because the model has no way to know better. The name fields (clsName, depName, roleName) are not consulted. The GUID is the identity, and a name without a GUID is not a usable link.

A couple of concrete values make the behaviour clear. Take a StuModel with clsGuid = Guid.Empty, clsName = null and isName = 0. Today a caller has to write stu.clsGuid == Guid.Empty and stu.isName == 1 to learn that the child has no class and has not confirmed. With the new properties, stu.hasCls is false and stu.isNameConfirmed is false. If the caller sets stu.isNameConfirmed = true, then stu.isName becomes 1, and that is the value that would be serialized. Now take a TeaModel with a non-empty depGuid and roleGuid = Guid.Empty. Then hasDep is true and hasRole is false. The serialized output of both objects is byte-for-byte what it is today, because none of the new members is a data member.

Nothing else in the class has to change. The property bodies only read fields that already exist in the same class or in its base. TeaModel inherits hasSchool and hasUser from TeaModelBase, so it needs only its own hasRole and hasDep. StuModel does not derive from TeaModelBase, so it needs its own hasSchool and hasUser. That duplication is small, and it mirrors the way schGuid and userGuid are already duplicated between the two classes. Existing callers keep reading and writing every current property exactly as before.

A test should pin down several things. Each has-property is false for Guid.Empty and true for Guid.NewGuid(). isNameConfirmed reads true only for isName == 1 and false for 0 and for another value such as 2. Setting isNameConfirmed to true and then to false leaves isName at 1 and then 0. Finally, a round trip through DataContractSerializer of a populated StuModel and TeaModel should show that the output contains none of the new member names and that every original field survives intact. That last check guards the wire format, which is the constraint this change must not break.

@@ -42,6 +42,26 @@
         /// </summary>
         [DataMember]
         public string userName { get; set; }
+
+        /// <summary>
+        /// 是否已关联幼儿园（schGuid 不为空）
+        /// 仅供调用方判断，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasSchool
+        {
+            get { return schGuid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 是否已绑定用户（userGuid 不为空）
+        /// 仅供调用方判断，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasUser
+        {
+            get { return userGuid != Guid.Empty; }
+        }
     }
 
     /// <summary>
@@ -63,6 +83,16 @@
         public string roleName { get; set; }
 
         /// <summary>
+        /// 是否已分配角色（roleGuid 不为空）
+        /// 仅供调用方判断，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasRole
+        {
+            get { return roleGuid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// 部门guid
         /// </summary>
         [DataMember]
@@ -73,6 +103,16 @@
         /// </summary>
         [DataMember]
         public string depName { get; set; }
+
+        /// <summary>
+        /// 是否已分配部门（depGuid 不为空）
+        /// 仅供调用方判断，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasDep
+        {
+            get { return depGuid != Guid.Empty; }
+        }
     }
 
     /// <summary>
@@ -110,6 +150,16 @@
         /// </summary>
         [DataMember]
         public string clsName { get; set; }
+
+        /// <summary>
+        /// 是否已分配班级（clsGuid 不为空）
+        /// 仅供调用方判断，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasCls
+        {
+            get { return clsGuid != Guid.Empty; }
+        }
         
         /// <summary>
         /// 幼儿园guid
@@ -122,6 +172,27 @@
         /// </summary>
         [DataMember]
         public Guid userGuid { get; set; }
+
+        /// <summary>
+        /// 是否已关联幼儿园（schGuid 不为空）
+        /// 仅供调用方判断，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasSchool
+        {
+            get { return schGuid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 是否已绑定用户（userGuid 不为空）
+        /// 仅供调用方判断，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasUser
+        {
+            get { return userGuid != Guid.Empty; }
+        }
+
         /// <summary>
         /// 角色类型 0√ 1×
         /// </summary>
@@ -141,5 +212,16 @@
         [DataMember]
         public int isName { get; set; }
 
+        /// <summary>
+        /// 是否确认了姓名和头像（isName 为 1）
+        /// 设置时同步写回 isName（true 为 1，false 为 0），不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isNameConfirmed
+        {
+            get { return isName == 1; }
+            set { isName = value ? 1 : 0; }
+        }
+
     }
 }
